A mummy waiting to appear gives callers no usable countdown: its timer runs at half the step rate and treats zero as a full wrap. Let callers ask how many steps remain before it starts appearing, so a viewer can announce it accurately.

While a mummy is in DelayAppear, Step lowers Timer only when the tick is even, and the status moves to StatusAppearing on the call where the timer reaches 0. The raw Timer therefore does not say how long the wait is. It is roughly half the number of calls left, the exact figure depends on the parity of the next tick, and a timer of 0 wraps to 255 rather than ending. The room viewer session holds its mummies in a list and hands them out read-only, so a countdown label there would have to repeat this rule itself.

I want the actor to answer the question, as a query that takes the tick of the next Step call and changes nothing. Storing a second counter would be the alternative, but it would have to be kept in agreement with Timer and probably saved with the rest of the state. Computing from Timer and the tick avoids that. The result is nullable because a mummy in any other status has no wait at all, and a plain 0 would read as "right now".

With Timer 16 and an even next tick, the decrements fall on calls 1, 3 and so on up to 31, so the answer is 31. From an odd tick it is 32. The present comment claims 32 ticks flatly, which is only right for the odd case, so it has to be corrected as well. Timer 1 on an even tick gives 1. Timer 0 gives 511 or 512, since the wrap makes it 256 decrements. Masking Timer - 1 the way Step does also covers a starting value above 255.

The count assumes the tick rises by one per call. It ends at the start of appearing, and because that case returns early, Visible should follow one call later, which the summary ought to say. A test should step a waiting mummy from both parities, with timers 1, 16 and 0, and check that the status changes on exactly the predicted call and that the query then gives null.

@@ -254,6 +254,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of Step calls until a waiting mummy starts to appear, or null when it is not waiting.
+    /// The tick is the one the next Step call will get, and must rise by one per call. Visible
+    /// turns true one call after the count runs out.
+    /// </summary>
+    public int? StepsUntilAppearing(int tick)
+    {
+        if (Status != DelayAppear) return null;
+        // Same wrap as in Step: a timer of 0 needs 256 decrements.
+        int decrements = (Timer - 1 & 0xff) + 1;
+        return decrements * 2 - ((tick & 1) == 0 ? 1 : 0);
+    }
+
     public void Step(int tick, int playerX, int playerY, int playerStatus, int interruptPage = 0,
         int playerJumpControl = 0)
     {
@@ -263,8 +276,9 @@
         switch (Status)
         {
             case DelayAppear:
-                // Counts down only on even ticks, so a timer of 16 lasts 32 ticks; a timer of 0
-                // wraps to 255 instead of ending.
+                // Counts down only on even ticks, so a timer of 16 lasts 31 calls from an even tick
+                // and 32 from an odd one; a timer of 0 wraps to 255 instead of ending.
+                // StepsUntilAppearing predicts this countdown and must follow the same rule.
                 if ((tick & 1) == 0 && (Timer = Timer - 1 & 0xff) == 0) { Status = StatusAppearing; Timer = 0x82; }
                 return;
             case StatusAppearing:
